The dispenser does not respect the order in which ingredients are dropped. FirstDropedIngredient can give the position of a newer drop while an older one is still falling, and it can also pick an ingredient that has already been caught and is being shown at the checker pipe. When several ingredients land in the same frame, Results and IsCorrectLastIngredient follow the same wrong order, so the "last" verdict may belong to an earlier drop. All three should follow drop order, and a caught ingredient should no longer count as falling. Which landings are judged, and how, must stay as it is.

FirstDropedIngredient takes the first entry of _ingredients that is active and not down. The name promises the first dropped ingredient, and the comment speaks of the first one still falling, but the list it searches is a pool. Its own summary says that it holds every ingredient ever spawned, and that entries are reused and never removed. Position in that list therefore says when an ingredient was first created, not when it was last dropped.

The two orders agree only until something is reused. Say ingredient A is spawned first and B second, so the pool reads A, B. A lands and is hidden, B is still on its way, and A is then dropped again. B is now the older drop, but A still stands first in the pool. With B at height 2 and A at height 5, the present getter returns the position at height 5. It should return the one at height 2.

The same query has a second flaw. After a correct catch, HandleDownIngredients moves the ingredient to GetCheckerPipePosition and activates it again. Once its IsDown flag is off, which the ingredient probably does itself when it is shown again, it passes the test of being active and not down. The getter can then report an ingredient that has already been caught and judged, ahead of one the player still has to catch.

HandleDownIngredients walks the same pool, so the verdicts inherit the problem. IsCorrectLastIngredient is overwritten for every judged catch in the frame, and whichever comes last in the pool wins. Take the same A and B, with B dropped before A, B being wrong and A correct, both landing in one late update. Today A is judged first and B second, so Results holds true then false, and IsCorrectLastIngredient ends up false. The latest drop was in fact correct.

The shortest remedy would be to move an ingredient to the end of _ingredients each time it is dropped. That would put the pool in drop order, but it would not deal with the caught ingredient at the checker pipe, which would still look like any other falling one. It would also give the pool a second meaning that its summary does not mention, and would change which free entry a search from the front finds first. I prefer to leave the pool alone.

So I keep a separate list, _fallingIngredients, with the oldest drop first. DropIngredient appends to it, a landing takes the ingredient out, and Reset empties it. The getter keeps its condition and simply searches this list. The condition still matters, because an ingredient that has been claimed for a drop is probably not active until its pipe releases it, and until then it has no useful position to report. With nothing falling, the result is still Vector3.zero.

In DropIngredient I remove the ingredient before appending it. Normally that removal finds nothing, since a landing has already taken the ingredient out. If some other code hides an ingredient before it lands, however, its old entry would linger, and the next drop would leave it in the list twice, with the stale place winning. Removing first means that each ingredient stands in the list at most once and always at the place of its latest drop.

Landings need slightly more care, because the falling list alone does not cover all of them. A correct catch that is shown at the checker pipe has left the list, yet it is active and can land again, probably in the cup. Today that second landing hides it, and this has to go on. I therefore gather the landings from both sources: pool entries that have landed but are not in the falling list, and then the landed entries of the falling list in drop order. The former go first because they have already landed once, so a fresh catch always has the final say.

Gathering the landings into _landedIngredients before handling any of them also settles a question of timing. The present query is lazy and is evaluated while the loop hides and re-shows ingredients. A snapshot is clearer, and it lets me take the landed ones out of the falling list before a correct catch is activated again. If that removal came after the loop, it would depend on whether IsDown is still set on an ingredient that has just been shown again, and I do not want to rest on that.

The judging itself stays as it is. Every landed ingredient is hidden first, and IsCatcher and IsCup are read after that, as now. A cup landing still gives no sound, no result and no indicator. The hit sound comes before the correct or error sound, the checker position is set before the ingredient is activated, and each judged catch adds one result and restarts _checkerTime. Moving that part into its own method only keeps the loop short.

For the two examples, the new code behaves as follows. In the first, the falling list reads B, A after A's second drop, so the getter returns B's position at height 2. In the second, B is judged first and A second, so Results holds false then true, and IsCorrectLastIngredient is true. The number of correct results is one either way.

DispenserModel adds up the correct entries in Results with a count, so the order inside the list does not affect its total. It passes IsCorrectLastIngredient and the first position straight on, and those are the values that change. While only a caught ingredient is on show, the position is now Vector3.zero, where it could be the checker pipe's position before. Callers already have to cope with zero as the sign that nothing is falling, so this should be safe, though whatever reads the position from DispenserModel is worth a check.

Reset clears the falling list right after the root is reset, before the pool loop hides every ingredient. After that nothing is falling, so an empty list is the truth, and a drop made in the next round starts a fresh order. Reset does not touch Results or the indicator today, and I leave that alone, since it has nothing to do with drop order. The cost per frame is small: one pass over the pool and two over the falling list, and Contains runs only for ingredients that have actually landed.

A test should pin down the order after reuse: drop two ingredients, land the first, drop it again, and expect the second one's position. Another should land a wrong older drop and a correct newer one in the same late update, and expect the results in that order with the last verdict correct. A third should catch a correct ingredient with nothing else in the air and expect Vector3.zero, then let it land in the cup and expect it to be hidden with no new result. A last one should reset in mid-fall and expect the next drop to be reported as the first.

@@ -31,6 +31,15 @@
         /// Pool of every ingredient ever spawned; entries are reused, never removed.
         /// </summary>
         private readonly List<IDispenserIngredient> _ingredients;
+        /// <summary>
+        /// Ingredients that were dropped and have not landed yet, oldest drop first. The pool cannot
+        /// give this order, because a reused ingredient keeps its old place there.
+        /// </summary>
+        private readonly List<IDispenserIngredient> _fallingIngredients;
+        /// <summary>
+        /// Landings of the current late update, in the order in which they are handled.
+        /// </summary>
+        private readonly List<IDispenserIngredient> _landedIngredients;
         private readonly List<DispenserIngredientResult> _results;
 
         /// <summary>
@@ -40,12 +49,16 @@
 
         public Ingredient TargetIngredient { get; set; }
 
+        /// <summary>
+        /// Position of the earliest dropped ingredient that is still falling, or Vector3.zero when
+        /// none is. A caught ingredient shown at the checker pipe does not count as falling.
+        /// </summary>
         public Vector3 FirstDropedIngredient
         {
             get
             {
-                // Returns the first ingredient still falling, or Vector3.zero when none is.
-                var firstIngredient = _ingredients.FirstOrDefault(i => i.IsActive && !i.IsDown);
+                // The list is in drop order; entries that are not active yet are skipped.
+                var firstIngredient = _fallingIngredients.FirstOrDefault(i => i.IsActive && !i.IsDown);
                 return firstIngredient != null ? firstIngredient.Position : Vector3.zero;
             }
         }
@@ -73,6 +86,8 @@
             _dispenserIngredientSpawner = dispenserIngredientSpawner;
             _dispenserIngredientRoot = dispenserIngredientRoot;
             _ingredients = new List<IDispenserIngredient>();
+            _fallingIngredients = new List<IDispenserIngredient>();
+            _landedIngredients = new List<IDispenserIngredient>();
             _results = new List<DispenserIngredientResult>();
             _configDispenser = configDispenser;
         }
@@ -130,11 +145,17 @@
             ingredient.IsReadyToDrop = false;
             ingredient.Drag.Value = _configDispenser.Drag;
             SetVelocity(ingredient);
+
+            // Removing first keeps each ingredient in the list at most once, at the place of its
+            // latest drop.
+            _fallingIngredients.Remove(ingredient);
+            _fallingIngredients.Add(ingredient);
         }
 
         public void Reset()
         {
             _dispenserIngredientRoot.DoReset();
+            _fallingIngredients.Clear();
 
             foreach (var ingredient in _ingredients)
             {
@@ -173,54 +194,83 @@
 
         private void HandleDownIngredients()
         {
-            // The query is lazy and runs again in the foreach; each item is tested before the loop
-            // deactivates it.
-            var downIngredients = _ingredients.Where(i => i.IsDown && i.IsActive);
-
             // Results hold only the current frame's landings, so callers must read them in the
             // same frame as the landing.
             _results.Clear();
-            if (!downIngredients.Any())
-            {
-                return;
-            }
-
-            foreach (var ingredient in downIngredients)
-            {
-                var tmpIngredient = ingredient;
-
+
+            CollectLandedIngredients();
+
+            foreach (var ingredient in _landedIngredients)
+            {
                 // Every landed ingredient is hidden; only a correct catch is shown again, at the
                 // checker pipe.
-                tmpIngredient.SetActive(false);
-
-                if (tmpIngredient.IsCatcher)
+                ingredient.SetActive(false);
+
+                // Catches flagged as the cup produce no sound, no result and no indicator.
+                if (!ingredient.IsCatcher || ingredient.IsCup) continue;
+
+                JudgeCatch(ingredient);
+            }
+        }
+
+        private void CollectLandedIngredients()
+        {
+            _landedIngredients.Clear();
+
+            // A correct catch left the falling list when it was judged, but it can land again after
+            // the checker pipe. It goes first, so that a fresh catch has the final say.
+            foreach (var ingredient in _ingredients)
+            {
+                if (HasLanded(ingredient) && !_fallingIngredients.Contains(ingredient))
                 {
-                    // Catches flagged as the cup produce no sound, no result and no indicator.
-                    if (tmpIngredient.IsCup) continue;
-
-                    IsCorrectLastIngredient = tmpIngredient.Id == TargetIngredient.Id;
-
-                    SoundExtensions.Play(DispencerHitSound);
-
-                    if (IsCorrectLastIngredient)
-                    {
-                        tmpIngredient.TargetPosition.Value = _dispenserIngredientRoot.GetCheckerPipePosition();
-                        tmpIngredient.SetActive(true);
-
-                        SoundExtensions.Play(CorrectSound);
-                    }
-                    else
-                    {
-                        SoundExtensions.Play(ErrorSound);
-                    }
-
-                    // One result per judged catch, correct or not.
-                    _results.Add(new DispenserIngredientResult(ingredient.Id, IsCorrectLastIngredient));
-
-                    IsCheckIndicatorActive = true;
-                    _checkerTime = DateTime.Now;
+                    _landedIngredients.Add(ingredient);
                 }
             }
+
+            // Fresh landings follow in drop order.
+            foreach (var ingredient in _fallingIngredients)
+            {
+                if (HasLanded(ingredient))
+                {
+                    _landedIngredients.Add(ingredient);
+                }
+            }
+
+            // This must happen before a correct catch is activated again, so that it no longer
+            // counts as falling.
+            _fallingIngredients.RemoveAll(HasLanded);
+        }
+
+        private static bool HasLanded(IDispenserIngredient ingredient)
+        {
+            return ingredient.IsDown && ingredient.IsActive;
+        }
+
+        private void JudgeCatch(IDispenserIngredient ingredient)
+        {
+            // Catches are judged in drop order, so after several in one frame this keeps the verdict
+            // of the latest drop.
+            IsCorrectLastIngredient = ingredient.Id == TargetIngredient.Id;
+
+            SoundExtensions.Play(DispencerHitSound);
+
+            if (IsCorrectLastIngredient)
+            {
+                ingredient.TargetPosition.Value = _dispenserIngredientRoot.GetCheckerPipePosition();
+                ingredient.SetActive(true);
+
+                SoundExtensions.Play(CorrectSound);
+            }
+            else
+            {
+                SoundExtensions.Play(ErrorSound);
+            }
+
+            // One result per judged catch, correct or not.
+            _results.Add(new DispenserIngredientResult(ingredient.Id, IsCorrectLastIngredient));
+
+            IsCheckIndicatorActive = true;
+            _checkerTime = DateTime.Now;
         }
 
         private IDispenserIngredient GetIngredient(IngredientId ingredientId)
